The stock check before a tool booking compares each part item with the source account on its own. When several items ask for the same part, each one is measured against the full stock, so the check can pass although the account cannot cover them together, and a reported shortfall can be too small.

Items for the same part should be checked together. Each part should appear once, in either the OK or the not-OK table, with its total quantity or total shortfall, in order of first occurrence. Inventory increases should also list each part once with its total. The loaded part list must stay as it is.

FillData clears both result tables and then walks model.PartList item by item. For the action types that take parts out of an account, such as Issue, Transfer, Pass and Scrap, it asks WTAccount.PartsAvailableInAccount how many pieces the source account holds of the item's part, subtracts the item's own Nbr and hands the difference to AddToResultList. A zero or positive difference becomes a row in the OK table, a negative one a row in the not-OK table.

That is right as long as every part occurs in one item only. Nothing in the loop remembers that an earlier item has already laid claim to the same stock. The check runs before anything is booked, so the account presumably reports the same number for the second item as for the first, and both items are compared with the full amount.

Take two items with the same Id, each with Nbr 3, and a source account that holds 5. Today the first item gives 5 - 3 = 2 and lands in the OK table, and the second gives the same 2 and lands there as well. The tables say that everything is available, yet the two items need 6 pieces. With the needs totalled there is one comparison, 5 - 6 = -1, and one row in the not-OK table with -1.

The shortfall is wrong too when both items fail. With 2 pieces in the account, each item gives 2 - 3 = -1, and the not-OK table shows -1 twice. Somebody who adds these up orders 2 pieces, while the real gap is 6 - 2 = 4. Totalled first, the single row reads -4, which is the number a person needs in order to restock.

A tool list is where I expect this most, since different tools probably share screws, holders or inserts. A single tool can carry a part in two positions as well. It is possible that one of the ToolService loaders already merges items in its query, and that still has to be checked, but the code here makes no such assumption explicit. If a loader does merge, totalling changes nothing, because every group then has one member.

One alternative is to keep a row per item and draw the stock down as the loop goes. With 5 pieces and two needs of 3 that gives an OK row of 3 and a not-OK row of -1. The sum is right, but the same part then stands in both tables, and which item counts as covered depends only on the order of the list. It also needs a rule for an item that is only partly covered: whether it consumes what is there or leaves it for the next one. One verdict per part avoids all of that and matches the question the user asks, which is whether the account holds enough of this part.

Another alternative is to merge the items as soon as FillParts and FillPartsList load them. That would be short, but it would change model.PartList, which other code may read item by item, and it would mean altering loaded data models or building new ones. I prefer to leave the list as loaded and total only for the check. The comments on both loading methods should say that a part may occur more than once, so that nobody reads PartList as one entry per part.

So I add a private helper, GetPartNeeds, that groups the items by Id and returns one PartNeed per part. PartNeed is a small private class holding the total and the first item of the group. The first item supplies the id for the stock query and the UNr and Descript for the row. Items with the same Id presumably carry the same UNr and description; if descriptions ever differ, the first one is shown. Writing the sum back into the first item's Nbr would avoid the class, but it would corrupt the loaded data and inflate the quantity on a second check.

Grouping with LINQ's GroupBy keeps the groups in the order in which their keys first appear, so the rows follow the part list as closely as one row per part allows. It also lets the compiler infer the key type from Id. This needs System.Linq, and System.Collections.Generic for the returned list.

The switch on the action type stays inside the loop. Moving it in front would read the role-action account even for an empty part list, where today nothing touches it. Inside the loop, an empty list still simply leaves two empty tables, and an action type without a rule still returns at the first part, as the comment there says. PartsAvailableInAccount is now asked once per distinct part, which follows from the grouping and is not the aim.

Inventory increases need no stock, so their difference stays 0 and every part goes to the OK table. I still feed them through the same totals. Two items of 3 give one row of 6 where they give two rows of 3 today. The quantity is the same overall, and a table whose rows mean "one part" for one action and "one item" for another would be a trap for whoever reads it.

The number of rows is what a caller can notice. A form that books from the OK table row by row would now book a shared part once with its total, which should suit TransStart and TransEnd because both take the quantity as a value. A form that matches row numbers to positions in PartList would go wrong, and that is worth checking before this goes in. The class is bound to IActionInsertToolService as a singleton, so the public signatures stay put and the totals are built anew in each call and never kept in a field.

Where every part occurs once, the result should be as before. A need of 5 with 3 available still gives -2 in the not-OK table, and a need exactly equal to the stock gives 0 and still counts as OK, because the comparison remains difference >= 0. The row layout is untouched too: quantity or shortfall first, then UNr, then Descript.

A test should pin down the shared part with 5 available and needs of 3 and 3: an empty OK table and one not-OK row of -1. With 6 available the same list should give one OK row of 6, which guards the boundary. I would add a list where a different part sits between the two shared items, to fix the order and to show that the other part is judged on its own. An inventory increase should give the total in one OK row, and running FillData twice on one model should give the same tables both times, with every Nbr in PartList unchanged. The stock query is a static call, so such tests probably need a prepared account to run against.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts of a tool or tool list before a booking: ToolService supplies the active tool
- * or tool-list id, the tool's part items are loaded into the model, and FillData sorts each part
- * into an OK or a not-OK table by whether the action's source account holds enough of it.
+ * or tool-list id, the tool's part items are loaded into the model, and FillData totals the items
+ * per part and sorts each part into an OK or a not-OK table by whether the action's source account
+ * holds enough for all of its items together.
  * TransStart and TransEnd then book one part through WTActions under the model's role-action
  * account and return the new action number. Unlike the other action facades, it holds its own
  * ActionService and a ToolService instead of inheriting them.
@@ -12,6 +13,8 @@
 using GalviDex.Business.Interfaces;
 using GalviDex.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalviDex.Models.DataModels;
 using GalviDex.Platform.WTEntities;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns whether the tool list yielded any part items; withSpareParts is passed through
-        /// to the loader.
+        /// to the loader. The items are kept as loaded, so a part that several tools of the list
+        /// share may occur more than once; FillData totals such items for its check.
         /// </summary>
         public bool FillPartsList(ActionInsertToolListModel model, bool withSpareParts)
         {
@@ -45,6 +49,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the tool yielded any part items. As with a tool list, the items are kept
+        /// as loaded and the same part may occur in more than one of them.
+        /// </summary>
         public bool FillParts(ActionInsertToolModel model)
         {
             model.PartList = _toolService.LoadActionToolPartItemList(model.ToolId);
@@ -57,13 +65,18 @@
 
         
         /// <summary>
+        /// Checks every part of the part list against the role-action account. A part that occurs in
+        /// several items is checked once with their total, so it gets exactly one row, in either the
+        /// OK or the not-OK table.
         /// Both tables are cleared first, so a second call replaces the previous check.
         /// </summary>
         public void FillData(ActionInsertToolModel model)
         {
             model.DgvNotOkTable.Rows.Clear();
             model.DgvOkTable.Rows.Clear();
-            foreach (ActionToolPartItemDataModel part in model.PartList)
+            // The loop runs over parts, not over part items: items that ask for the same part draw
+            // on the same stock and must not each be compared with all of it.
+            foreach (PartNeed need in GetPartNeeds(model))
                 switch ((WTActionTypes) model.CurrentRoleActionAccount.ActionTypeId)
                 {
                     case WTActionTypes.Issue:
@@ -73,16 +86,17 @@
                     case WTActionTypes.Pass:
                     case WTActionTypes.Scrap:
                         // For action types that take parts out of an account, the difference is
-                        // what the source account holds minus what the tool needs: 3 available for
-                        // a need of 5 gives -2.
-                        int available = WTAccount.PartsAvailableInAccount(model.CurrentRoleActionAccount.AccountIdFrom, part.Id);
-                        AddToResultList(model, part, available - part.Nbr);
+                        // what the source account holds minus what all items together need: 3
+                        // available for a need of 5 gives -2, and 5 available for two items of 3
+                        // gives -1.
+                        int available = WTAccount.PartsAvailableInAccount(model.CurrentRoleActionAccount.AccountIdFrom, need.Part.Id);
+                        AddToResultList(model, need, available - need.Nbr);
                         break;
                     case WTActionTypes.IncreaseInventory:
                         // Inventory increases need no stock, so every part goes to the OK table
                         // with difference 0, and the not-OK table is emptied again for each part.
                         model.DgvNotOkTable.Rows.Clear();
-                        AddToResultList(model, part, 0);
+                        AddToResultList(model, need, 0);
                         break;
                     // Any other action type returns at the first part, which leaves both tables
                     // empty.
@@ -91,17 +105,33 @@
                 }
         }
 
-        private void AddToResultList(ActionInsertToolModel actionInsertToolModel, ActionToolPartItemDataModel part, int difference)
-        {
-            // A zero or positive difference puts the needed quantity in the OK table; a negative
-            // one puts the shortfall, such as -2, in the not-OK table.
+        /// <summary>
+        /// Totals the part items of the model per part id. The parts come in the order in which they
+        /// first occur in the part list; the part list and its items are not changed.
+        /// </summary>
+        private static List<PartNeed> GetPartNeeds(ActionInsertToolModel model)
+        {
+            var needs = new List<PartNeed>();
+            var itemsPerPart = model.PartList.Cast<ActionToolPartItemDataModel>().GroupBy(item => item.Id);
+            foreach (var items in itemsPerPart)
+            {
+                // Two items of 3 pieces each make one need of 6.
+                needs.Add(new PartNeed(items.First(), items.Sum(item => item.Nbr)));
+            }
+            return needs;
+        }
+
+        private void AddToResultList(ActionInsertToolModel actionInsertToolModel, PartNeed need, int difference)
+        {
+            // A zero or positive difference puts the total needed quantity in the OK table; a
+            // negative one puts the total shortfall, such as -2, in the not-OK table.
             if (difference >= 0)
             {
-                actionInsertToolModel.DgvOkTable.Rows.Add(part.Nbr, part.UNr, part.Descript);
+                actionInsertToolModel.DgvOkTable.Rows.Add(need.Nbr, need.Part.UNr, need.Part.Descript);
             }
             else
             {
-                actionInsertToolModel.DgvNotOkTable.Rows.Add(difference, part.UNr, part.Descript);
+                actionInsertToolModel.DgvNotOkTable.Rows.Add(difference, need.Part.UNr, need.Part.Descript);
             }
         }
 
@@ -171,5 +201,28 @@
             var action = WTActions.TransEnd(raa, null, partPart, Convert.ToInt32(value), actionText);
             return action?.NrAsInt;
         }
+
+        /// <summary>
+        /// What a tool or tool list needs of one part, over all part items that ask for it.
+        /// </summary>
+        private sealed class PartNeed
+        {
+            public PartNeed(ActionToolPartItemDataModel part, int nbr)
+            {
+                Part = part;
+                Nbr = nbr;
+            }
+
+            /// <summary>
+            /// The first item that asks for the part. It supplies the id, UNr and description; its
+            /// own Nbr covers that item only.
+            /// </summary>
+            public ActionToolPartItemDataModel Part { get; }
+
+            /// <summary>
+            /// The total quantity of all items that ask for the part.
+            /// </summary>
+            public int Nbr { get; }
+        }
     }
 }
